Every time an action builder is told its action changed, it revalidates and notifies the lists at once. An editor or project pane that changes several values of one action triggers this for each value, including half-finished states. Let callers group several changes, nested if needed, so that validation and notification happen once at the end. Ungrouped changes must behave as today, and unbalanced grouping must be rejected.

SetActionDirty does two things unconditionally: it calls ValidateAction and then OnActionChanged. There is no way to tell the builder that more changes are coming. The project pane calls builder.SetActionDirty() on builders, and the action list collection hooks ActionChanged, so each call probably reaches the user interface. Code that sets a source, a target and a flag on one action must either report three times, with the first two reports describing an action that is not finished, or remember to report only at the end, which is hard when the setters sit in separate helpers.

I want a pair of public methods, BeginUpdate and EndUpdate, the naming Windows Forms controls already use for this. A counter rather than a boolean lets a helper open its own group inside a caller's group without ending the outer one early. A second field remembers whether anything was reported in between, so a group in which nothing changed stays silent. I prefer this to a parameter on SetActionDirty that skips validation, because that would leave each caller responsible for the final report, which is exactly the awkwardness today.

Take three SetActionDirty calls in a row. Under the present lines that is three ValidateAction calls and three OnActionChanged calls. Inside one group, each call finds the counter at 1, sets the pending flag and returns; EndUpdate brings the counter to 0, clears the flag and calls SetActionDirty, giving one validation and one notification. With a nested group the counter goes 1, 2, 1, 0, and only the last step reports. Without a group the counter is 0 and a single call validates and notifies immediately, in the same order as now.

Some details need care. The pending flag has to be cleared before the final SetActionDirty, so that a handler which opens its own group during the notification does not find a stale flag and report twice. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would quietly make the next group ineffective. The events here are marked NonSerialized, so builders are probably serialized somewhere; both new fields hold only passing state and get the same marking, which keeps them out of stored data and lets a restored builder start ungrouped. While a group is open the validation state can lag behind the action, and the comment on BeginUpdate should say so. LibraryRegistrationActionBuilder calls OnActionChanged directly; that path stays immediate, because only SetActionDirty is deferred.

A test should count ActionChanged on a builder: one per call with no group, none while a group is open, one after the outermost EndUpdate however many calls were made, and none for an empty group. It should also check that a lone EndUpdate throws and that a later group still works afterwards. Callers should put EndUpdate in a finally block, otherwise an exception in the middle leaves the builder silent.

@@ -16,6 +16,10 @@
 		private string mDescription;
 		private Image mImage;
 		private ValidationErrorCollection mValidationErrors = new ValidationErrorCollection();
+		[NonSerialized()]
+		private int mUpdateCount;
+		[NonSerialized()]
+		private bool mDirtyInUpdate;
 
 		[field: NonSerialized()]
 		public event EventHandler IsValidChanged;
@@ -139,12 +143,44 @@
 		}
 
 		/// <summary>
-		/// Tells the lists holding this builder that its action changed.
+		/// Tells the lists holding this builder that its action changed; between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> this waits for the end of the group.
 		/// </summary>
 		public void SetActionDirty()
 		{
+			if (mUpdateCount > 0)
+			{
+				mDirtyInUpdate = true;
+				return;
+			}
+
 			ValidateAction();
 			OnActionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the action; groups may be nested. Until the outermost group
+		/// ends, the validation state may lag behind the action.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost one validates and notifies once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			mUpdateCount--;
+			if (mUpdateCount == 0 && mDirtyInUpdate)
+			{
+				mDirtyInUpdate = false;
+				SetActionDirty();
+			}
 		}
 
 		protected virtual void OnActionChanged(EventArgs e)
